The motion of this burst effect depends on how the elapsed time is divided into updates. A long update carries a particle a shorter distance than several short ones covering the same time, and a particle spawned exactly on schedule is aged by the whole update at once. Slots of particles that expire in an update also stay taken while that update emits.

A particle's place should follow from its age alone, a new one should start at its true spawn lag, and expired slots should be free before emission. Lifetimes, the slowdown curve, sizes and fades should stay as they are.

The effect works in frames of elapsed time, and an update may cover any number of them. So the question I ask of each step is whether one update of four frames gives the same particle as four updates of one. For movement the answer today is no, and the cause sits in the aging block of `_Update`.

That block advances `ptcl.frame`, computes the life ratio `fmr` from the new age, turns it into the factor `ivry`, and multiplies the whole step by it. The factor falls from 0.04 at birth to 0 at the end of life. Because it is sampled only at the end of the step, the slowest speed of the interval is applied to all of it. The longer the step, the more distance is lost.

Take a particle with a life of 40 going from age 0 to age 4. In one step the ratio is 0.1, `ivry` is 0.0324 and the particle travels 0.1296 along `speed`. In four steps of one frame the factors are about 0.0380, 0.0361, 0.0342 and 0.0324, which add up to about 0.1408. A single step of 20 frames is much worse: the factor is 0.01, so the travel is 0.2, while twenty single steps give about 0.452. After a hitch the burst is visibly tighter than it should be, and it never recovers, because the shortfall is baked into `ptcl.pos`.

The second fault is how a new particle gets its first age. The emitter stores the lag as a zero or negative `frame`, and `_Update` uses the sign to tell new particles from old ones. Zero passes the `ptcl.frame >= 0` test, so a particle emitted exactly on time is treated as an old one and gets the whole `elapsed_frame` added.

A three-frame update shows this. Suppose it emits one batch with `m_emit_frame` at -2 and the next at 0. The first batch turns its lag into an age of 2. The second batch, emitted two frames later, starts at 0 and is pushed to 3, so the younger pair ends up older than the pair before it. The right ages are 2 and 0.

The third fault is order. `UpdateAll` emits first and calls `_Update` last, and `_Update` is where an expired particle gets its free marker back and lowers `use_count` and `m_active_num`. A particle whose life runs out during this update therefore still occupies its slot while the emitter searches. `CanEmit` probably looks at the active count as well, which I still have to check in the base class; if so, an expired particle can hold back emission for a whole update, however long that update is.

One remedy would be to cut long updates into one-frame substeps. That lessens the loss but does not remove it, costs more exactly when the machine is already behind, and still gives different answers for fractional steps. Sampling the factor at the middle of the step has the same weakness in milder form. The slowdown curve is simple enough to integrate exactly, so I prefer that.

The present factor is 0.04 times one minus (2f - f²), which is 0.04 times (1 - f)². Integrated over age, the distance since birth is 0.04 · life / 3 · (1 - (1 - f)³). For a life of 40 this gives about 0.1445 at age 4 and about 0.4667 at age 20, whatever steps led there. Those are the values the current code approaches as its steps shrink, so the speed curve itself is untouched and only the sampling error goes.

Given a closed form, there is no reason to accumulate a position at all. `ptcl.pos` can stay the spawn offset, and the drawn offset becomes that plus `speed` times the travel for the current age. It is computed just before the `gtrs` scaling, so the plug's scale still applies to the spawn offset and the travelled part together, as it does now. Taking the difference of two travel values each step would also work, but it keeps mutable state that serves nothing.

With position derived from age, `_Update` shrinks to aging and releasing, and the quad writing moves into its own pass, `_Draw`. `UpdateAll` then runs `_Update` first, emits second and draws last. A new particle never goes through the aging pass in the update that creates it, so the emitter can store the lag directly as a positive age, and the overloaded sign disappears. With `m_emit_frame` at -2 and 0, the two batches get ages 2 and 0 straight away.

I want the counters to stay in step through this split. Release still clears the quad, sets `float.MaxValue`, and lowers `use_count` and `m_active_num` together. The aging loop takes its own copy of `use_count` before it starts, because the field drops while the loop runs. A slot released and taken again in the same update is safe: `ClearVtx` runs first, and `_Draw` then writes the four vertices of the new particle. `_Draw` reads `use_count` after emission, so it covers old and new particles alike.

A paused effect needs care too. Today a zero or negative step skips aging and only rebuilds the quads. `_Update` returns early in that case, while `_Draw` always runs, so the quads still follow the plug. Both passes keep the early exit on a null block. Expiry keeps its strict comparison, so a particle whose age equals its life is still drawn once more.

There are visible consequences. At ordinary frame rates particles travel slightly further than now, because even one-frame steps lose a little: 0.1408 becomes 0.1445 in the example above. Emission can also resume in the same update in which a slot runs out. Nothing outside has to adapt: the factory that returns this particle set for case 0 uses the parameterless constructor, which stays as it is, and both passes are private.

A test should pin down the invariant rather than particular pictures. With a fixed life and direction, the drawn offset at age 20 should be equal, within rounding, whether it is reached in one step or twenty. A three-frame update emitting at countdowns of -2 and 0 should leave ages of 2 and 0. A particle that expires should have lowered both counters before the emitter looks for a slot, and a zero step should leave all ages alone. Comments that describe the old division of work, including the one on the seed UVs, need to follow the new one.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled billboard particle effect in which each emitted quad bursts outward from a thin,
- * lens-shaped volume, slows down, pulses in size and fades in and out. While the plug is enabled
- * and CanEmit allows, UpdateAll spends accumulated time in steps of two frames and emits two
- * particles per step, then hands off to _Update, which ages every live particle, moves it and
- * writes its quad into the shared vertex, UV and color arrays. The pool is two blocks of sixteen
+ * lens-shaped volume, slows down, pulses in size and fades in and out. UpdateAll runs three
+ * passes. _Update ages every live particle and releases the expired ones. Then, while the plug is
+ * enabled and CanEmit allows, the emitter spends accumulated time in steps of two frames and emits
+ * two particles per step, each starting at the age it has already reached. Last, _Draw places each
+ * live particle from its age alone, so its path does not depend on the update length, and writes
+ * its quad into the shared vertex, UV and color arrays. The pool is two blocks of sixteen
  * slots, and a slot is free when its frame equals float.MaxValue. The emitter, the per-block
  * use_count and m_active_num must change together whenever a slot is taken or released. Init must
  * run before Update because it builds the mesh and the blocks that both passes index.
@@ -21,14 +23,18 @@
         private class Ptcl {
             /// <summary>
             /// float.MaxValue marks the slot as free; the emitter looks for it and _Update skips
-            /// it. A zero or negative value is a spawn lag: it is how far the emission ran behind
-            /// its scheduled time, and the particle is aged by that amount on its first pass.
+            /// it. Any other value is the age in frames, zero or more. A new particle starts at its
+            /// spawn lag, which is how far the emission ran behind its scheduled time.
             /// </summary>
             public float frame = float.MaxValue; // 生存フレーム
-            public Vector3 pos; // 位置
+            /// <summary>
+            /// Local offset at age zero. It stays fixed for the whole life; _Draw adds the
+            /// distance travelled along speed.
+            /// </summary>
+            public Vector3 pos; // 発生位置
             public Vector3 init_pos; // 初期位置
             public float life; // アニメーション時間
-            public Vector3 speed; // 位置更新用
+            public Vector3 speed; // 移動方向
             public Quaternion rot; // 回転
             public float scale_x; // スケール倍率
             public float scale_y;
@@ -68,7 +74,7 @@
         public override void Init() {
             m_max_ptcl_num = 30;
             Vector2[] uvs = new Vector2[4] {default(Vector2),default(Vector2),default(Vector2),default(Vector2)};
-            // The four default UVs only seed the mesh; _Update writes real UVs for each live
+            // The four default UVs only seed the mesh; _Draw writes real UVs for each live
             // particle through SetVtxUV.
             base.InitMesh(32, new Color(0.502935f, 0.502935f, 0.491194f, 1.000000f) * m_plug.real_color, uvs);
             for(int i=0; i<2; i++) {
@@ -87,6 +93,10 @@
 
         /* 発動関数 */
         private void UpdateAll(float elapsed_frame, float cur_frame, bool enable_skip) {
+            // Runs even when emission is off, so live particles keep aging and expire after the
+            // plug stops. It comes before the emitter so that slots which expire in this update
+            // can be taken again at once, and so that new particles are not aged twice.
+            _Update(elapsed_frame);
             float rel_frame = cur_frame - m_plug.start;
             bool enable_emit = m_plug.IsEnable(cur_frame);
             if(enable_emit && CanEmit()) {
@@ -139,10 +149,9 @@
                             /* 空きが見つかったら生成処理 */
                             if(ptcl != null) {
                                 ptcl.life = _life;
-                                // Stores the current lag, which is zero or negative, as the
-                                // starting frame; _Update turns it into a positive age on the
-                                // first pass.
-                                ptcl.frame = -(float)-m_emit_frame;
+                                // The countdown is zero or negative here, so its negation is the
+                                // age the particle has already reached at the end of this update.
+                                ptcl.frame = -m_emit_frame;
                                 ptcl.init_pos = pos;
                                 float cos_1, sin_1;
                                 // A random angle combined with the square-rooted radius below
@@ -201,21 +210,58 @@
                     }
                 }
             }
-            // Runs even when emission is off, so live particles keep aging and expire after the
-            // plug stops.
-            _Update(elapsed_frame);
-        }
-
+            // Always rebuilds the quads, so they follow the plug even when no time has passed.
+            _Draw();
+        }
+
+        /* 経過時間の加算と解放 */
         private void _Update(float elapsed_frame) {
+            // A zero or negative step leaves every age unchanged.
+            if(elapsed_frame <= 0) return;
+            foreach(var block in m_blocks) {
+                // Blocks are created in Init, and a null entry ends the walk.
+                if(block == null) break;
+                // u is a copy because use_count drops during the scan. It counts the live slots
+                // still to visit, so an empty block is skipped.
+                int u = block.use_count;
+                for(int i=15; i>=0 && u>0; i--) {
+                    Ptcl ptcl = block.ptcls[i];
+                    if(ptcl.frame == float.MaxValue) {
+                        continue;
+                    }
+                    u--;
+                    ptcl.frame += elapsed_frame;
+                    // An expired particle clears its quad, gets the free marker back and lowers
+                    // both counters that the emitter raised.
+                    if(ptcl.frame > ptcl.life) {
+                        // 生存フレーム経過で解放
+                        base.ClearVtx(block.idx_top + (i << 2));
+                        ptcl.frame = float.MaxValue;
+                        block.use_count--;
+                        --m_active_num;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance covered along speed from birth to the given age. The speed falls from 0.04 to
+        /// 0 as 0.04 * (1 - f)^2, where f is age / life, and this is its exact integral over age.
+        /// Example: a life of 40 gives about 0.1445 at age 4 and 0.4667 at age 20.
+        /// </summary>
+        private static float CalcTravel(float frame, float life) {
+            float rest = 1.000000f - frame/life;
+            return 0.040000f * life * (1.000000f - rest*rest*rest) / 3.000000f;
+        }
+
+        /* 頂点の書き込み */
+        private void _Draw() {
             Vector3 base_pos, base_scale, tdists, vec_x_0, vec_y_0;
             Quaternion base_rot;
             rymMatrix3x3 orthodir;
             // GetTRS supplies the plug's world position, scale and rotation matrix, and its result
             // decides whether local offsets are multiplied by base_scale.
             bool gtrs = GetTRS(out base_pos, out base_rot, out base_scale, out orthodir, out tdists, out vec_x_0, out vec_y_0);
-            // A zero or negative step leaves every age and position unchanged and only rebuilds
-            // the quads.
-            bool can_update = elapsed_frame > 0;
             Vector2 dflt_u = new Vector2(0.000000f, 0.000000f);
             Vector2 dflt_v = new Vector2(1.000000f, 1.000000f);
             Vector2 curr_u = new Vector2(), curr_v = new Vector2();
@@ -246,51 +292,8 @@
                             // First of the slot's four vertices. Example: block 1, slot 3 gives 64
                             // + 12 = 76.
                             int koinv = block.idx_top + (ii << 2);
-                            float fmr;
-                            if(can_update) {
-                                float add_f;
-                                // A non-negative frame just advances by the step. A negative frame
-                                // belongs to a new particle: its lag becomes both its age and its
-                                // step, so particles emitted earlier in the same update start
-                                // further along. Example: −2.5 becomes an age of 2.5 and a step of
-                                // 2.5.
-                                if(ptcl.frame >= 0) {
-                                    ptcl.frame += elapsed_frame;
-                                    add_f = elapsed_frame;
-                                } else {
-                                    add_f = -ptcl.frame;
-                                    ptcl.frame = add_f;
-                                }
-                                // An expired particle clears its quad, gets the free marker back
-                                // and lowers both counters that the emitter raised.
-                                if(ptcl.frame > ptcl.life) {
-                                    // 生存フレーム決過で解放
-                                    base.ClearVtx(koinv);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--;
-                                    --m_active_num;
-                                    if(--u==0) {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                float _f = ptcl.frame;
-                                fmr = _f/ptcl.life; // 存続時間比
-                                // 減速
-                                float _fmrm = fmr; // 2次曲線
-                                // 2f − f² eases from 0 to 1, so the step factor falls from 0.04 at
-                                // birth to 0 at end of life. Example: f = 0.5 gives 0.75 and a
-                                // factor of 0.01.
-                                _fmrm = -_fmrm * (_fmrm - 2.000000f);
-                                float ivry = 0.040000f+(0.000000f-0.040000f)*_fmrm;
-                                add_f *= ivry;
-                                ptcl.pos.x += ptcl.speed.x*add_f;
-                                ptcl.pos.y += ptcl.speed.y*add_f;
-                                ptcl.pos.z += ptcl.speed.z*add_f;
-                            } else {
-                                float _f = ptcl.frame;
-                                fmr = _f/ptcl.life; // 存続時間比
-                            }
+                            // Expired particles are already released, so the ratio is 0 to 1.
+                            float fmr = ptcl.frame/ptcl.life; // 存続時間比
                             curr_rot = ptcl.rot;
                             float scale_ca, scale_cb;
                             float _fmr_sq = fmr;
@@ -338,14 +341,17 @@
                                 curr_v.y = dflt_v.y;
                             }
                             // 位置処理
+                            // 減速しながらの移動距離
+                            float travel = CalcTravel(ptcl.frame, ptcl.life);
+                            tdists.x = ptcl.pos.x + ptcl.speed.x*travel;
+                            tdists.y = ptcl.pos.y + ptcl.speed.y*travel;
+                            tdists.z = ptcl.pos.z + ptcl.speed.z*travel;
                             if(gtrs) {
                                 // When a TRS is available, the local offset is scaled per axis
                                 // before it is rotated into world orientation.
-                                tdists.x = ptcl.pos.x * base_scale.x;
-                                tdists.y = ptcl.pos.y * base_scale.y;
-                                tdists.z = ptcl.pos.z * base_scale.z;
-                            } else {
-                                tdists = ptcl.pos;
+                                tdists.x *= base_scale.x;
+                                tdists.y *= base_scale.y;
+                                tdists.z *= base_scale.z;
                             }
                             // Rotates the offset into world orientation and moves it to the plug
                             // position.
